While a payment link is live, the waiting wording names only the clock time at which it runs out. Staff must work out for themselves how long the guest still has, and a bare time says little for a link that outlasts the day. We want wording, in Russian and English, for the button and for the waiting line, that says how much time is left in days, hours and minutes: at most two neighbouring units, never more than really remains, with correct plural forms and a sensible phrase for the last minute. The existing "until" texts must stay as they are.

The two waiting templates, CommandWaiting and Waiting, each have a single placeholder, {time}, and it stands for the moment up to which payment is awaited. Screens already use it that way: one of them calls Fill on Waiting with "time" and a formatted ExpiresAt. For an expiry at 18:30 the English result is "Waiting for payment until 18:30." That is correct, but it answers a different question from the one asked at the counter, which is how long the guest still has.

The gap is in the wording itself. A caller could subtract the present moment from the expiry easily enough, but it would then hold a TimeSpan and have nothing in either language to say it with. Putting a duration into the present template gives "Waiting for payment until 20 minutes.", which is not a sentence. So the templates have to be new, and the duration needs words of its own.

Those words are the real work. English needs two forms, "minute" and "minutes". Russian needs three, "минута", "минуты" and "минут", and the choice depends on the last digits of the number: 21 takes the same form as 1, while 11 does not. If every screen built that string itself, the rule would be repeated there, and the Russian would go wrong in one of the copies sooner or later. This class already owns the sentences for both languages, so the rule belongs beside them.

I keep the shape callers know. WaitingLeft and CommandWaitingLeft are ordinary public templates with a {left} placeholder, and LeftText turns a TimeSpan into the phrase that fills it. A screen then writes Fill with WaitingLeft, "left" and the result of LeftText, just as it does today with "time". The alternative is a method that returns the finished sentence, but that would need one method per sentence and would bypass Fill for no gain.

A separate placeholder name is deliberate. Were both kinds of template to use {time}, a clock value could land in a "left" sentence and read almost plausibly. With {left}, a mismatched Fill finds nothing to replace and leaves the braces on screen, where the mistake is obvious the first time anybody looks.

The plural rule differs per language, so each instance carries its own as PluralForm, a function from a number to an index into the word forms. RussianForm returns 0, 1 or 2 and EnglishForm returns 0 or 1, and the arrays in Ru and En have three and two entries to match. I prefer this to a test inside LeftText for which instance is running, because everything that depends on the language then stays in the initialisers with the rest of the texts.

RussianForm has to look at the last two digits before the last one. Numbers ending in 11 to 14 always take the third form, so 11 gives "11 минут" and 12 gives "12 минут". Only after that does the last digit decide: 1 gives the first form, 2 to 4 the second, anything else the third. Hence 21 gives "21 минута", 22 gives "22 минуты" and 25 gives "25 минут". English simply separates 1 from the rest, so 21 is "21 minutes".

Russian grammar also shapes the sentence. A phrase built on "осталось" would have to agree with the number and gender of what follows, as in "осталась 1 минута" against "остался 1 час". I use "до конца срока {left}" instead, which takes the nominative for every value and also reads properly with "меньше минуты". The template therefore stays fixed and only the phrase inside it varies.

On precision, I show at most two neighbouring units and drop the remainder. Ninety minutes become "1 hour 30 minutes", exactly sixty become "1 hour" with no zero minutes after it, and 19 minutes 50 seconds become "19 minutes". Rounding down matters because the cashier may repeat the figure to the guest, and it should never promise time that is not there. From one day upward the minutes go: one day and twenty minutes reads "1 day", a little short but never too long.

Below one minute there is no whole unit to count, so LeftText returns LessThanMinute, and thirty seconds give "Waiting for payment, less than a minute left." Zero and negative spans get the same phrase. I considered answering those with WaitingExpired, but whether a link has expired is a matter of its state, probably settled elsewhere, and the till's own clock may run ahead. Text that declares a link dead while a payment can still arrive would be worse than a phrase that lingers for a moment.

Put side by side, for an expiry at 18:30 with 21 minutes to go, the present Russian line says "Ждём оплату до 18:30." and the new one says "Ждём оплату, до конца срока 21 минута." The English pair is "Waiting for payment until 18:30." and "Waiting for payment, 21 minutes left." For the button the new English wording is "Payment link · 21 minutes left". Waiting, CommandWaiting and Fill themselves do not change, so every screen that uses them goes on showing exactly what it shows now.

One hazard comes with the word arrays. A sentence left out of an initialiser merely shows blank, as the comment above Ru says, but a missing array would make LeftText fail on the index. Both languages set all three arrays, and I extend that comment so that whoever adds a language knows about the difference. The remark above En, which speaks of the two dictionaries, also has to cover the word forms, because there the entries deliberately do not match Russian one for one. The opening comment gets a mention of LeftText as well.

A test should pin the boundaries rather than the ordinary middle. For Russian minutes I would take 1, 2, 5, 11, 14, 21 and 22; for English, 1, 2 and 21. For the choice of units: 59 seconds, one minute, 59 minutes, one hour, 61 minutes, one day, and one day with three hours, plus a negative span. One more check should fill each new template in both languages and assert that no brace is left in the result.

Nothing on screen changes from this alone: a view has to ask for the new wording and decide how often to refresh it, since a remaining time goes stale in a way that a clock time does not. That choice belongs to the screens and can follow separately. What I settle here is that when they ask, they get a correct sentence in either language from a TimeSpan and nothing more.

@@ -3,7 +3,9 @@
  * ForLocale picks between. Plain properties carry the sentences. Two private dictionaries turn
  * channel codes and refusal codes into labels, and ChannelLabel and RefusalText read them. Fill
  * puts a value into one "{name}" placeholder, such as {time} in CommandWaiting and Waiting or
- * {amount} in AmountLine.
+ * {amount} in AmountLine. LeftText words a remaining time for the {left} placeholder of
+ * CommandWaitingLeft and WaitingLeft, choosing plural forms by the rule each language carries in
+ * PluralForm.
  */
 namespace Garvora.Pos.Money.PayLink;
 
@@ -13,6 +15,8 @@
     public string Command { get; init; } = "";
     /// <summary>«{time}» — до какого времени ждём оплату.</summary>
     public string CommandWaiting { get; init; } = "";
+    /// <summary>«{left}» — сколько ещё ждём оплату, словами из LeftText.</summary>
+    public string CommandWaitingLeft { get; init; } = "";
     public string CommandHint { get; init; } = "";
     public string Intro { get; init; } = "";
     /// <summary>«{amount}».</summary>
@@ -29,6 +33,8 @@
     public string Issued { get; init; } = "";
     /// <summary>«{time}».</summary>
     public string Waiting { get; init; } = "";
+    /// <summary>«{left}» — словами из LeftText.</summary>
+    public string WaitingLeft { get; init; } = "";
     public string WaitingPaid { get; init; } = "";
     public string WaitingExpired { get; init; } = "";
     public string WaitingCancelled { get; init; } = "";
@@ -53,6 +59,21 @@
     /// That method's "contact" code has no key here, and its wording is in ContactInvalid instead.
     /// </summary>
     private IReadOnlyDictionary<string, string> Refusals { get; init; } = new Dictionary<string, string>();
+    /// <summary>
+    /// What LeftText says when not even one whole minute remains.
+    /// </summary>
+    private string LessThanMinute { get; init; } = "";
+    /// <summary>
+    /// Word forms of each unit, in the order of the indexes that PluralForm returns: three forms in
+    /// Russian, two in English.
+    /// </summary>
+    private string[] DayForms { get; init; } = Array.Empty<string>();
+    private string[] HourForms { get; init; } = Array.Empty<string>();
+    private string[] MinuteForms { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// The plural rule of the language: the index of the word form that goes with a number.
+    /// </summary>
+    private Func<int, int> PluralForm { get; init; } = EnglishForm;
 
     /// <summary>
     /// An unknown channel code is shown as the code itself rather than empty.
@@ -70,6 +91,42 @@
     public static string Fill(string template, string name, string value) => template.Replace("{" + name + "}", value);
 
     /// <summary>
+    /// Words a remaining time for {left}: days with hours, hours with minutes, or minutes alone. The
+    /// rest is dropped, so the text never promises more time than there is. Anything under a minute,
+    /// including a moment already past, reads as "less than a minute"; whether the link has expired
+    /// is for its state to say, not for this text.
+    /// </summary>
+    public string LeftText(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1)) return LessThanMinute;
+        if (left.Days > 0) return CountPair(left.Days, DayForms, left.Hours, HourForms);
+        if (left.Hours > 0) return CountPair(left.Hours, HourForms, left.Minutes, MinuteForms);
+        return Count(left.Minutes, MinuteForms);
+    }
+
+    private string Count(int n, string[] forms) => n + " " + forms[PluralForm(n)];
+
+    /// <summary>A zero smaller unit is left out: "1 hour", not "1 hour 0 minutes".</summary>
+    private string CountPair(int major, string[] majorForms, int minor, string[] minorForms) =>
+        minor == 0 ? Count(major, majorForms) : Count(major, majorForms) + " " + Count(minor, minorForms);
+
+    /// <summary>
+    /// 1, 21, 31 take form 0; 2 to 4, 22 to 24 take form 1; the rest, 11 to 14 among them, form 2.
+    /// </summary>
+    private static int RussianForm(int n)
+    {
+        if (n % 100 is >= 11 and <= 14) return 2;
+        return (n % 10) switch
+        {
+            1 => 0,
+            >= 2 and <= 4 => 1,
+            _ => 2,
+        };
+    }
+
+    private static int EnglishForm(int n) => n == 1 ? 0 : 1;
+
+    /// <summary>
     /// Russian only for locales starting with "ru" (any case); null, empty and any other locale get
     /// English. The same shared instance is returned on every call.
     /// </summary>
@@ -77,7 +134,8 @@
 
     /// <summary>
     /// Each property is set explicitly. One left out would keep its "" default and show blank
-    /// rather than fall back to the English text.
+    /// rather than fall back to the English text. The word forms must be set too, as many as
+    /// PluralForm has indexes, or LeftText would fail on the missing one.
     /// </summary>
     private static readonly PosPayLinkTexts Ru = new()
     {
@@ -91,6 +149,10 @@
         CancelConfirm = "Нажмите ещё раз, чтобы отменить ссылку.", Cancelled = "Ссылка отменена.",
         Frozen = "Пока ссылка действует, счёт не меняется.", ContactInvalid = "Проверьте e-mail или номер телефона.",
         SaveFirst = "Сначала сохраните заказ.", Error = "Ссылку выпустить не удалось.",
+        CommandWaitingLeft = "Ссылка на оплату · до конца срока {left}", WaitingLeft = "Ждём оплату, до конца срока {left}.",
+        LessThanMinute = "меньше минуты", PluralForm = RussianForm,
+        DayForms = new[] { "день", "дня", "дней" }, HourForms = new[] { "час", "часа", "часов" },
+        MinuteForms = new[] { "минута", "минуты", "минут" },
         Channels = new Dictionary<string, string> { ["link"] = "QR / ссылка", ["email"] = "E-mail", ["sms"] = "SMS" },
         Refusals = new Dictionary<string, string>
         {
@@ -103,7 +165,8 @@
 
     /// <summary>
     /// Mirrors Ru key for key, including both dictionaries, so RefusalText and ChannelLabel behave
-    /// the same in either language.
+    /// the same in either language. Only the word forms differ in number: two here, three in Ru,
+    /// each matching its own PluralForm.
     /// </summary>
     private static readonly PosPayLinkTexts En = new()
     {
@@ -117,6 +180,10 @@
         CancelConfirm = "Press again to cancel the link.", Cancelled = "The link was cancelled.",
         Frozen = "While the link is live, the bill does not change.", ContactInvalid = "Check the e-mail or phone number.",
         SaveFirst = "Save the order first.", Error = "The link could not be issued.",
+        CommandWaitingLeft = "Payment link · {left} left", WaitingLeft = "Waiting for payment, {left} left.",
+        LessThanMinute = "less than a minute", PluralForm = EnglishForm,
+        DayForms = new[] { "day", "days" }, HourForms = new[] { "hour", "hours" },
+        MinuteForms = new[] { "minute", "minutes" },
         Channels = new Dictionary<string, string> { ["link"] = "QR / link", ["email"] = "E-mail", ["sms"] = "SMS" },
         Refusals = new Dictionary<string, string>
         {
